On this form page, tabbing into a masked editor that holds an amount selects the whole value, so one stray keystroke wipes it out. The page then offers no way to get the old figure back, short of remembering it and retyping it.

Pressing Escape in an editable masked editor, override fields included, should put back the text the editor showed when it was entered, selected again. If nothing has changed, Escape should behave as it does today. Once the page has been saved, Escape must not bring back a value from before the save.

The trouble starts in AfterMaskedTextBoxEnter. For an editable editor with a double mask it calls SelectAll, and its own comment says that a non-zero value stays selected and is replaced by the first keystroke. That is handy for deliberate typing, but the handler keeps no copy of what was there. The only keys that ChangeTabNavOnKeyUpDown describes are Up and Down, which it turns into Shift+Tab and Tab, so it has no way to undo the loss.

Take an editor whose Text is "1250" on entry. The user brushes the 7 key, and Text becomes "7". Under the present lines Escape matches neither arrow branch, so "7" stays and the next save writes it into the statement. With the new lines the enter handler has stored "1250", Escape sets Text back to "1250", and SelectAll leaves it selected, just as it was on entry.

The zero case decides where the text has to be captured. The enter handler empties Text when the converted value equals 0, so that the user can type straight away. I capture after that step, not before it. An editor entered with "0" therefore remembers "", and typing 7 followed by Escape gives "" again. That is what the user saw on entry, and it leaves the placeholder to the leave handling. For override fields, the summary of the leave handler confirms that NullText is put back for an empty value in an editable double-masked editor.

I keep one editor reference and one string, because only one editor has focus at a time. A copy per control would need a dictionary and some cleanup, and it would gain nothing. Storing the reference next to the text also gives a cheap safety check: RestoreEnteredText acts only when ActiveControl is the very editor that was remembered. Pressing Escape in an UltraTextEditor, which also passes the blnShortKeys test, therefore falls through without touching anything. Read-only editors are never remembered, and entering one also drops the previous record.

The obvious alternative is to stop selecting the text on entry. That would change how every amount is typed on this page, and the comment shows that overwriting is intended. Putting the old text back in the leave handlers is no better, because they cannot tell a slip from a real entry. Escape is an explicit request from the user, and the key handler already deals with navigation keys in these editors, so the new branch belongs there. Both enter handlers call the same helper, so override fields behave like the ordinary ones.

Saving needs its own rule. VerifyAndSaveCustomerInfo can run while an editor still has focus, probably when the scratch pad is opened from the focused editor. After that the page may be recalculated and reloaded, and the remembered text would be older than the figures on screen. I therefore call ForgetEnteredText right after XMLQuery returns. One call there covers every path that saves through this method, and I know that the designer part of the class reaches cmdSave_Click and fnScratchPadValue. The cost is that Escape does nothing in that editor until it is entered again, which I prefer to restoring a stale amount.

When the save never gets as far as XMLQuery, the record stays. That is useful if validation turns a value down while the editor keeps focus, because Escape then still leads back to the earlier text. Any error mark on the field probably stays until the next validation, exactly as it would after retyping by hand. I leave that alone, since restoring text should not decide whether an input is valid.

Escape may also mean something to the hosting form. RestoreEnteredText therefore returns false when the text is unchanged, and the key event is then left as it arrived. Only after a real restore do I set SuppressKeyPress, which also sets Handled and keeps the Escape character from reaching the editor as a key press. A second Escape is thus passed on untouched.

Two points still have to be checked on the running page. The masked editors must have ChangeTabNavOnKeyUpDown wired to a key event, which is probably so, because the arrow keys depend on it. Assigning Text from a string that was read from the same editor should also round-trip through its mask, including group separators. The enter handler already assigns Text directly, so I expect no surprise, but a value with separators is worth trying.

A test should pin down the "1250" case and the zero case for both enter handlers. It should also check that a read-only editor ignores Escape, and that an unchanged editor leaves Handled false. The last case is a successful save with the editor still focused: after it, Escape must leave the current text in place even if the user has typed again since.

@@ -1,5 +1,5 @@
 /*
- * Handles the events of one form page: focus, arrow-key and button events for its masked editors
+ * Handles the events of one form page: focus, arrow-key, Escape and button events for its masked editors
  * and text boxes, a save path, and the lists of PDF links and help files it hands to callers.
  * Saving runs through VerifyAndSaveCustomerInfo, which first calls ValidateInputs and then writes
  * the page's fields with one update statement through XMLFormConnect. Validation and save results
@@ -32,7 +32,7 @@
                 txtSender.Appearance.BackColor = System.Drawing.Color.LightGoldenrodYellow;
 
                 // Selecting the text happens before the zero check, so a non-zero value stays
-                // selected and is replaced by the first keystroke.
+                // selected and is replaced by the first keystroke; Escape brings it back.
                 txtSender.SelectAll();
                 if (txtSender.Text.Trim() != "")
                 {
@@ -43,6 +43,8 @@
                     }
                 }
             }
+            // Runs after the zero check, so Escape returns to what the user saw on entry.
+            RememberEnteredText(txtSender);
             // Updates the help request for whichever control now has focus.
             showHelpOnIndex();
         }
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Turns Up and Down arrows into Shift+Tab and Tab while focus is in an UltraMaskedEdit or
-        /// UltraTextEditor, so arrow keys step through the fields.
+        /// UltraTextEditor, so arrow keys step through the fields. Escape puts back the text that
+        /// an editable masked editor showed when it was entered.
         /// </summary>
         private void ChangeTabNavOnKeyUpDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -112,7 +115,59 @@
                         SendKeys.Send("+{Tab}");
                     }
                 }
-            }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    // The key is swallowed only when a text was put back; otherwise it is left for
+                    // whoever else handles Escape. SuppressKeyPress also sets Handled.
+                    if (RestoreEnteredText())
+                    {
+                        e.SuppressKeyPress = true;
+                    }
+                }
+            }
+        }
+
+        // The editable masked editor entered last and the text it showed then; the editor is null
+        // when there is nothing to go back to.
+        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit mobjEnteredEditor = null;
+        private string mstrEnteredText = "";
+
+        /// <summary>
+        /// Remembers the text of a masked editor that has just been entered; a read-only editor
+        /// only clears what was remembered before.
+        /// </summary>
+        private void RememberEnteredText(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtEntered)
+        {
+            ForgetEnteredText();
+            if (txtEntered.ReadOnly == false)
+            {
+                mobjEnteredEditor = txtEntered;
+                mstrEnteredText = txtEntered.Text;
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered text, so Escape does nothing until an editor is entered again.
+        /// </summary>
+        private void ForgetEnteredText()
+        {
+            mobjEnteredEditor = null;
+            mstrEnteredText = "";
+        }
+
+        /// <summary>
+        /// Puts the remembered text back in the focused editor and selects it; returns false when
+        /// nothing is remembered for that editor or its text has not changed.
+        /// </summary>
+        private bool RestoreEnteredText()
+        {
+            if (mobjEnteredEditor == null || this.ActiveControl != mobjEnteredEditor)
+                return false;
+            if (mobjEnteredEditor.Text == mstrEnteredText)
+                return false;
+            mobjEnteredEditor.Text = mstrEnteredText;
+            mobjEnteredEditor.SelectAll();
+            return true;
         }
 
         /// <summary>
@@ -137,6 +192,7 @@
                     }
                 }
             }
+            RememberEnteredText(txtSender);
             showHelpOnIndex();
         }
 
@@ -329,6 +385,8 @@
 
                     // CalculateRefundMeter runs only after the query returns without throwing.
                     XMLFormConnect.XMLQuery(Convert.ToString(objStringBuilder));
+                    // A text from before this save must not come back through Escape.
+                    ForgetEnteredText();
                     CalculateRefundMeter();
                 }
                 catch (Exception err)
